Loading wizard settings from a project XML depends on the order of its trades. If a trade with an unknown module name, or with no `modul` attribute, stands before the trade being loaded, `InitFromXML` throws and the settings are not read, although their own trade is intact. The same entry placed after the wanted trade does no harm. Trades that cannot be identified should be passed over for TW, AW, HZ and NG alike. If no trade matches, the fields keep their values as today, and errors inside the matching trade must still surface.

Each of the four `InitFromXML` overrides walks `xNodeList` and decides per trade whether it is the right one. The decision is a single expression: it takes `xNode.Attributes["modul"].Value`, runs `Enum.Parse` on it, and compares the result with `Modul.TW`, `Modul.AW`, `Modul.HZ` or `Modul.NG`. The comparison is harmless, but the parse before it is not, because it demands that every trade inspected so far carries a name that `Modul` knows.

That is too strict for a search. The TW override only needs to know whether a trade is the TW trade, and a name that is not in `Modul` answers that question with a plain no. Instead, `Enum.Parse` throws an `ArgumentException`, which leaves the loop and the method. The summary on the TW override already describes this: the parse runs on each trade until the TW one is found, so an unknown name in an earlier trade throws.

Take a document with two trades, the first with `modul="XY"`, which I assume is not a member of `Modul`, and the second with `modul="TW"` and a complete `prop_data` element. Under the present code the first iteration calls `Enum.Parse` with "XY" and throws, so the second trade is never examined. With the new check the first trade yields false, the second yields true, and `prop_data` is selected from the TW trade. If the two trades are swapped, the present code already succeeds, because the TW trade is found before "XY" is parsed. The outcome should not depend on that order.

A trade without the attribute fails in the same place for a slightly different reason. `xNode.Attributes["modul"]` returns null, and reading `.Value` on it gives a `NullReferenceException`. Such a trade cannot be identified as TW, AW, HZ or NG, so I treat it exactly like an unknown name: it does not match, and the loop moves on.

I want this rule written once, because all four overrides ask the same question and differ only in the `Modul` member they look for. The base class is the natural home, so I add a static method there, `IsTradeOfModul`, which takes the trade node and the wanted module. Each override then keeps its loop and its body, and only the condition changes. Being static, the method also relies on no instance state, which matters because loading the preview probably happens during base construction, before a subclass constructor body has run.

Inside the method I use `Enum.TryParse`. Its boolean result has to be checked before the parsed value is compared. On failure the out variable holds the enum's zero value, and if that value happens to belong to one of the four trades, an unknown name would be taken for that trade. Returning false as soon as the parse fails rules this out, and I leave a short comment there so that nobody later folds the two steps into one.

I considered comparing the attribute text with `modul.ToString()` instead, which is shorter and cannot throw. It would, however, change which documents match: `Enum.Parse` ignores surrounding white space and accepts the numeric form of a member, and a plain string comparison does neither. `Enum.TryParse` follows the same conversion rules as `Enum.Parse`, including case sensitivity, so every trade that matches today still matches. Wrapping the existing parse in a `try` block would also work, but it would use exceptions for an ordinary negative answer and would have to catch two different types.

The tolerance must stop at identification. Once a trade has matched, its contents are the settings the user asked for, and a missing `prop_data` element or a wrong enum name in it is a genuine error. I therefore leave the reading code alone, so a broken TW trade still fails with the same exceptions as before. Skipping those as well would quietly replace damaged settings with older values, which is worse than an error.

One consequence is visible to callers. If the wanted trade itself has a misspelled `modul` value, today's code throws when it reaches that trade, whereas the new code finds no match and leaves the fields at their previous values. That is already the documented result when a document has no TW trade, and a misspelled trade cannot be told apart from one of an unknown kind. I accept this, since the alternative is to keep rejecting documents whose relevant trade is fine. The main form calls `propNG.InitFromXML(xmlDoc)`, and that call needs no change. Whether other project loading code is equally strict about `modul` still has to be checked.

I make the method `internal` rather than `protected`. Its signature mentions `Modul`, and a `protected` member of a public class would require that enum to be public too. With `internal`, the accessibility of `Modul` does not matter, and the four subclasses can still call it. It also keeps the helper out of the public surface of the assembly, where nobody needs it.

The summary on the TW override becomes false with this change, because its first sentence says that an unknown name in an earlier trade throws. I rewrite it to say that unidentifiable trades are passed over, and I limit the described exceptions to the matching trade. The sentence about fields keeping their previous values stays, since it still holds.

A test can build an `XmlDocument` from a string and call `InitFromXML` directly. For each of the four classes it should place a trade with an unknown name, and another with no `modul` attribute, before a valid one, and check that the valid values arrive. A document holding only unidentifiable trades should leave fields set beforehand untouched. Finally, a TW trade without `prop_data` should still raise `NullReferenceException`, which pins down that only the search has become tolerant.

@@ -37,6 +37,29 @@
         {
             MessageBox.Show("DONT CALL Object InitFromXML() FROM BASECLASS");
             return null;
+        }
+        /// <summary>
+        /// Tells whether a trade element belongs to the given module. A trade whose modul attribute
+        /// is missing or holds a name unknown to Modul belongs to none, so the search for a trade
+        /// can simply go on with the next element.
+        /// </summary>
+        internal static bool IsTradeOfModul(System.Xml.XmlNode xNode, Modul modul)
+        {
+            System.Xml.XmlAttribute xAttrModul = xNode.Attributes["modul"];
+            if (xAttrModul == null)
+            {
+                return false;
+            }
+
+            Modul tradeModul;
+            if (!Enum.TryParse<Modul>(xAttrModul.Value, out tradeModul))
+            {
+                // After a failed parse tradeModul holds the zero value of the enum, which must not
+                // be compared with the wanted module.
+                return false;
+            }
+
+            return tradeModul == modul;
         }
         void InitFromPreviewXML()
         {
@@ -460,11 +483,13 @@
         }
 
         /// <summary>
-        /// Enum.Parse runs on the modul attribute of each trade until the TW one is found, so an
-        /// unknown module name in an earlier trade throws ArgumentException. If no trade matches,
-        /// the fields keep their previous values. A missing required attribute or prop_data element
-        /// gives a NullReferenceException, an unknown enum name an ArgumentException, and bool text
-        /// other than true or false (in any case) a FormatException.
+        /// Reads the first trade whose modul attribute names TW. Trades with an unknown or missing
+        /// module name are passed over, wherever they stand in the document. If no trade matches,
+        /// the fields keep their previous values.
+        /// Errors inside the matching trade are not hidden: a missing required attribute or
+        /// prop_data element gives a NullReferenceException, an unknown enum name an
+        /// ArgumentException, and bool text other than true or false (in any case) a
+        /// FormatException.
         /// </summary>
         public override void InitFromXML(System.Xml.XmlDocument xmlDoc)
         {
@@ -472,7 +497,7 @@
 
             foreach (System.Xml.XmlNode xNode in xNodeList)
             {
-                if (((Modul)Enum.Parse(typeof(Modul), xNode.Attributes["modul"].Value)) == Modul.TW)
+                if (IsTradeOfModul(xNode, Modul.TW))
                 {
                     System.Xml.XmlNode xNodeModulTW = xNode.SelectSingleNode("prop_data");
 
@@ -603,7 +628,7 @@
 
             foreach (System.Xml.XmlNode xNode in xNodeList)
             {
-                if ((Modul)Enum.Parse(typeof(Modul), xNode.Attributes["modul"].Value) == Modul.AW)
+                if (IsTradeOfModul(xNode, Modul.AW))
                 {
                     System.Xml.XmlNode xNodeModulAW = xNode.SelectSingleNode("prop_data");
 
@@ -663,7 +688,7 @@
 
             foreach (System.Xml.XmlNode xNode in xNodeList)
             {
-                if ((Modul)Enum.Parse(typeof(Modul), xNode.Attributes["modul"].Value) == Modul.HZ)
+                if (IsTradeOfModul(xNode, Modul.HZ))
                 {
                     System.Xml.XmlNode xNodeModulAW = xNode.SelectSingleNode("prop_data");
 
@@ -735,7 +760,7 @@
 
             foreach (System.Xml.XmlNode xNode in xNodeList)
             {
-                if ((Modul)Enum.Parse(typeof(Modul), xNode.Attributes["modul"].Value) == Modul.NG)
+                if (IsTradeOfModul(xNode, Modul.NG))
                 {
                     System.Xml.XmlNode xNodeModulNG = xNode.SelectSingleNode("prop_data");
 
